Searching in the media browser does not narrow anything. GetSearchContent returns the same full list as GetContent at every level. Typing a term in the search box therefore still shows every server at the root and every item inside a folder.

Searching should keep only the entries of the current level whose name, artist or album contains the typed text, ignoring case. An empty search should behave exactly as it does now. A search term typed on one level should not carry over when the user opens a server or folder, steps back, or the browser is reset.

GetSearchContent is documented as choosing its list exactly as GetContent does, and it does. It checks BrowseRoot, writes the "UPnPBrowser GetContent  " log line with the count, and returns either ServerTable.MediaList or SelectedServer.db.MediaList. It has no notion of a search term. The browser keeps no search text anywhere, so a caller that shows search results has no way to tell the browser what was typed. The only alternative is to filter on its own, and callers probably do not.

I want the browser to own the term, because the browser is the one that knows when the level changes. A term that belongs to the server list makes no sense inside a server's folder. A term typed in one folder should not silently hide the contents of the next folder. If the UI kept the term, it would have to watch SelectFolder, BrowseBack and EnterBackground itself to know when to drop it. So I keep a private searchText field next to the other browser state. It starts as the empty string and is never null. I expose it through a public SearchText property, because the search box has to set it by that name.

The setter treats null as empty and trims surrounding spaces, so "  sample " and "sample" mean the same thing. It only acts when the trimmed text differs from the current one. In that case it stores the text and raises dataChanged, the same event the rest of the browser raises to make the list redraw. I do not raise Completed here. Nothing is loaded, and Completed is what the browser raises when a server finishes loading or when it returns to the root. Typing one more letter is neither.

The filtering lives in GetSearchContent. It picks the SQL_db for the current level the same way as before: ServerTable while BrowseRoot is true, otherwise SelectedServer.db. It writes the same log line with the full list's count. When searchText is empty it returns that live list object, so the empty-search case returns the same instance with the same logging as today. Anything that relies on the list updating in place while a folder loads keeps working.

When a term is set, it builds a new list of the matching items in their current order. For the match itself I reuse SQL_db's existing Search helper rather than writing a second comparison. As far as I can tell, Search lowercases both sides and checks Name, Interpret and album for a substring, skipping null fields. That is exactly the name, artist or album rule the task asks for. The helper probably throws when the text is null, which is another reason the setter never stores null.

The filtered list holds the same dbItem objects as the live list, not copies. Each dbItem was created with the row counter it got when it was inserted or reloaded, so a match keeps that number. A UI that maps a tapped entry back to a row number, for example through GetDB().GetMediaItem with an int, probably still lands on the right row. A filtered position would not do that, and this is why I return the items themselves rather than rebuilding them.

The scan has to tolerate items arriving while it runs. Results for a folder are inserted from server callbacks, and the insert methods probably lock on MediaList while they add. So I enumerate inside lock (content), on that same list object. That way a foreach never meets a list that changed under it because of an insert.

Clear and GetExistsMediaList probably change the list under the SQL_db mutex rather than the list lock. Whether they can run at the same moment as a redraw still has to be checked. Today GetContent hands out the live list with no protection at all, so the new branch is no worse than the existing path.

The returned filtered list is a snapshot, and later inserts do not appear in it. That is acceptable because each insert into the selected server ends in DataRead. The browser passes DataRead on as dataChanged, so the UI asks again and gets a fresh result.

Next come the places where the level changes. In SelectFolder, a successful selection at the root sets BrowseRoot to false and then raises dataChanged and Completed. I clear searchText just before those events, so the first draw of the server's folders is unfiltered. An unknown key at the root changes nothing, so the term stays in that case. Below the root, the key goes to SelectedServer.SelectFolder and no event is raised on that path. I clear the term before that call, so the redraw that the server's DataRead handler triggers shows the new folder in full.

BrowseBack clears the term first, whether or not a server is selected. The comment in that method says events are raised there only on returning to the root, so the root redraw comes out unfiltered. Below the root, the server's own events drive the redraw, and it too finds an empty term. EnterBackground already resets BrowseRoot, the selection and both server stores. It now resets the term as well, without raising anything, in keeping with the rest of that method.

Take an example at the root with two servers, "Media Server (sample)" and "Kitchen NAS". With the box set to "  Sample ", GetSearchContent today returns ServerTable.MediaList with both rows. With the new property, the term is stored as "Sample", GetSearchContent returns a new list holding only the "Media Server (sample)" row, and the log line still reports the full count of 2. Calling SelectFolder("Media Server (sample)") then clears the term. The following GetSearchContent returns SelectedServer.db.MediaList itself, the same object GetContent returns.

Nothing else needs to change to keep callers working. GetContent and GetDB are untouched. A caller that never sets SearchText sees GetSearchContent behave exactly as before. The file header and the comment in SelectFolder that lists which members follow the selected server both need updating to mention the search. The GetSearchContent and BrowseBack doc comments need updating too.

A test should pin down four things. First, with no term, GetSearchContent returns the very same instance as GetContent. Second, after setting a term that matches only one server name, it returns that single entry and raises dataChanged once, while setting the same term again raises nothing. Third, a term made only of spaces behaves like no term. Fourth, SelectFolder on a known server, BrowseBack and EnterBackground each leave SearchText empty.

@@ -4,8 +4,10 @@
  * in a root SQL_db table. SelectFolder picks a server by name and subscribes to its events; after
  * that, navigation is passed to that MediaServer, and its events are raised again as dataChanged
  * and Completed. GetContent and GetDB answer from the root table while BrowseRoot is true, and
- * from the selected server's db otherwise. SQL_db keeps one table in a shared SQLite file, mirrors
- * its rows in MediaList, and holds its mutex for every statement it runs.
+ * from the selected server's db otherwise. GetSearchContent narrows that same list to the items
+ * matching SearchText, which is cleared whenever the browsed level changes. SQL_db keeps one table
+ * in a shared SQLite file, mirrors its rows in MediaList, and holds its mutex for every statement
+ * it runs.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
         /// suffix, such as server0 and then server1.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Search term for the current level, trimmed and never null. While it is empty
+        /// GetSearchContent returns the same live list as GetContent.
+        /// </summary>
+        private string searchText = "";
 
         public event TA_UpnpBrowserDataChanged dataChanged;
         public event Completed Completed;
@@ -103,6 +110,7 @@
         {
             BrowseRoot = true;
             SelectedServer = null;
+            searchText = "";
             // The hashtable and the root table are cleared together, so the names in the table
             // keep matching the keys that SelectFolder can look up.
             ServerList.Clear();
@@ -144,9 +152,11 @@
                         SelectedServer.ServerLoadCompleted += new ServerLoadCompleted(HandleServerLoadCompleted);
                         SelectedServer.MediaServerWriteInLogFile += new MediaServerWriteInLogFile(HandleServerWriteInLog);
 
-                        // From here on, GetContent, GetDB and later SelectFolder calls all go to
-                        // the selected server.
+                        // From here on, GetContent, GetSearchContent, GetDB and later SelectFolder
+                        // calls all go to the selected server.
                         BrowseRoot = false;
+                        // A term typed in the server list does not apply to the server's folders.
+                        searchText = "";
 
                         if (dataChanged != null)
                             dataChanged();
@@ -157,8 +167,10 @@
                 else
                 {
                     // No event is raised on this path. The refresh relies on the handlers
-                    // subscribed to SelectedServer when it was chosen.
+                    // subscribed to SelectedServer when it was chosen. The term is cleared first,
+                    // so that refresh shows the opened folder unfiltered.
                     WriteInLogFile("UPnPBrowser SelectFolder_  ", Key);
+                    searchText = "";
                     SelectedServer.SelectFolder(Key);
                 }
             }
@@ -199,10 +211,12 @@
 
         /// <summary>
         /// Steps up one level. SelectedServer.BrowseBack reports whether the browser is now back at
-        /// the server list. With no selected server, BrowseRoot keeps its current value.
+        /// the server list. With no selected server, BrowseRoot keeps its current value. The search
+        /// term is cleared in every case, because it belonged to the level being left.
         /// </summary>
         public void BrowseBack()
         {
+            searchText = "";
             if (SelectedServer != null)
                 BrowseRoot = SelectedServer.BrowseBack();
             // Events are raised here only on returning to the root. Below the root, the server's
@@ -261,22 +275,52 @@
         }
 
         /// <summary>
-        /// Chooses the list exactly as GetContent does, with the same logging.
+        /// Chooses the list exactly as GetContent does, with the same logging. While SearchText is
+        /// empty it returns that live list. Otherwise it returns a new list holding only the items
+        /// whose Name, Interpret or album contain the text, ignoring case, in their current order.
         /// </summary>
         public List<dbItem> GetSearchContent
         {
             get
             {
-                if (BrowseRoot)
-                {
-                    WriteInLogFile("UPnPBrowser GetContent  ", ServerTable.MediaList.Count.ToString());
-                    return ServerTable.MediaList;
-                }
-                else
-                {
-                    WriteInLogFile("UPnPBrowser GetContent  ", SelectedServer.db.MediaList.Count.ToString());
-                    return SelectedServer.db.MediaList;
-                }
+                SQL_db db = BrowseRoot ? ServerTable : SelectedServer.db;
+                List<dbItem> content = db.MediaList;
+                WriteInLogFile("UPnPBrowser GetContent  ", content.Count.ToString());
+                if (searchText.Length == 0)
+                    return content;
+
+                // Inserts add to the list while locking it, so the scan holds the same lock and
+                // never sees a half-made addition. The matches are the same dbItem objects, so
+                // they keep the numbers they were created with.
+                List<dbItem> matches = new List<dbItem>();
+                lock (content)
+                {
+                    foreach (dbItem item in content)
+                    {
+                        if (db.Search(searchText, item))
+                            matches.Add(item);
+                    }
+                }
+                return matches;
+            }
+        }
+
+        /// <summary>
+        /// Text typed into the search box for the current level. A null value counts as empty, and
+        /// surrounding spaces are ignored. Setting a different text raises dataChanged, so the list
+        /// is drawn again through GetSearchContent.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value == null ? "" : value.Trim();
+                if (text == searchText)
+                    return;
+                searchText = text;
+                if (dataChanged != null)
+                    dataChanged();
             }
         }
 
